The absorbed callback of the absorb effect does not reliably mean that a particle was absorbed. When frames run longer than about a thirtieth of a second, a particle can jump back and forth across its target without ever counting as arrived, so the callback never comes and the particle stays in flight. In the other direction, ending the absorb early makes every particle still travelling report itself as absorbed. Particles should reach their target at any frame rate, and the callback should run once for each particle that arrives and never for one cut short.

The absorbed callback is meant to tell an enemy that a particle has reached it, but the present lines tie it to something looser: the particle task finishing. Two separate paths break the link between finishing and arriving. One is a particle that should arrive and never does; the other is a particle that never arrives and reports anyway. I treat them as one problem, because both make SetAbsorbedDelegate say the wrong thing about the same event.

The missed arrival comes from the movement in UpdateTask. The direction to the target is normalized and multiplied by cSpeed, Time.deltaTime and 60, which gives 15 units at 60 fps and 30 units at 30 fps. Nothing compares that step with the distance left. The arrival test is a strict comparison against a radius of 15 units, so a particle that is outside the radius but closer than one step flies past the target, and the next frame turns it round.

At 60 fps this is harmless: a particle 20 units away moves 15, is 5 away, and arrives on the following update. Once the step exceeds 30 units, there is a band of distances where both ends of the jump lie outside the radius. Take a frame of 0.05 seconds, so a step of 45 units, and a still target 25 units away along x. The particle lands 20 units beyond it, then 25 units short again, then 20 beyond, and it repeats for as long as the frame time holds and the target stays put.

A particle in that loop has IsProcessIdle set to false by ProcessStart, and since it never finishes it probably never becomes available for a later burst either. So the cost is more than a lost callback: the effect jitters on screen around the target, and a slot of the pool stays occupied until the frame time changes, the target moves or the parent ends.

The false arrival comes from the combined condition. ParentAbsorb.IsFinish and the distance test share one branch that calls RemoveTask, and DoFinishTask then invokes SetAbsorbedDelegate whenever it is assigned. A particle 200 units out when the absorb is removed therefore produces exactly the same callback as one that has touched the target. With several particles in the air, each of them does so.

This matters to callers. ENM023 assigns a handler to SetAbsorbedDelegate and also calls RemoveAbsorb, so it can receive absorbed notifications after it has ended the absorb itself. BOSS04 calls RemoveAbsorb too, though it supplies only the delegate passed to EntryAbsorb. What the ENM023 handler does with each call still has to be checked, in case it leans on the extra calls at the end; by its name and purpose it probably wants real arrivals only.

For the movement I use Vector3.MoveTowards with the same step length. It moves along the same straight line and stops on the target when the remaining distance is no more than the step. In the example above, the particle 25 units away with a 45 unit step lands exactly on the target, and the next update finds a distance of 0 and counts it as arrived. The z component goes through the same call, so the height stays in step with the screen position.

I consider widening the arrival radius with the frame time instead, or finishing at once when the step covers the distance. Either would work, but it would make particles vanish visibly short of the enemy on slow frames. Clamping shows them on the target for one frame and keeps the timing of the cases that already work: at 30 fps a particle 20 units away still arrives on the update after the move, only now from 0 units rather than from 10 units on the far side.

For the callback I separate the two reasons for ending. The parent check comes first and simply removes the task; the distance check sets a per-particle IsAbsorbed marker before removing it, and DoFinishTask requires that marker as well as an assigned delegate. Calling the delegate straight from UpdateTask would also distinguish the cases, but it would run before the sprite is hidden, whereas today the hiding comes first. Keeping the call in DoFinishTask preserves that order.

The marker must not leak between flights, because these particle objects are reused. ProcessStart clears it next to IsProcessIdle, so a particle that arrived last time and is cut short this time stays silent. When a particle is already within 15 units and the parent has finished, the parent wins and there is no callback: the absorb is over by then. That also means a handler that ends the absorb on the first arrival may silence the rest of the burst, which I think is the right reading of ending it.

A few neighbouring cases need no special handling. With a delta time of zero the step is zero and the particle waits where it is. A moving target is still chased from its current position on each update, and if it moves away just after a clamped step, the particle follows again. One call per arriving particle remains, so a burst can still notify up to four times. The opening description and the comment in DoFinishTask both state the old rule, so they need to follow the new one, and the public property deserves a summary because its contract is what changes.

A test should pin the two failures with a controlled frame time. With 0.05 second frames and a still target 25 units away, the particle must finish within two updates and call the delegate once. With the parent finished and the particle 200 units out, it must finish with no call. I would add a reuse case, arriving once and then being cut short, expecting exactly one call in total, and a 60 fps run from 40 units, which goes 40, 25, 10 and then arrives just as it does today.

@@ -4,8 +4,9 @@
  * is active, each EntryPsychicsAbsorption call may fire a burst: pooled particles start near the
  * player or touch point, the absorb callback runs, and the badge is consumed. Bursts are at most
  * one per cDelayFrame. Each particle flies toward the instance's ScreenPosition and ZOffset, and
- * on arrival, or once the parent task finishes, returns to the pool and fires the absorbed
- * callback. The pool is built once in the constructor and freed by ReleasePsychicsAbsorb.
+ * returns to the pool on arrival or once the parent task finishes. Only an arrival fires the
+ * absorbed callback; a particle cut short by the parent ends silently. The pool is built once in
+ * the constructor and freed by ReleasePsychicsAbsorb.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
 		/// Distance moved per 60 fps frame, scaled by delta time so it is 30 per frame at 30 fps.
 		/// </summary>
 		const float				cSpeed = 15.0f;
+		
+		/// <summary>
+		/// A particle closer to the target than this counts as absorbed.
+		/// </summary>
+		const float				cArriveDistance = 15.0f;
 
 		enum eAnimID
 		{
@@ -57,6 +63,11 @@
 		// フリー状態かどうか.
 		public bool 			IsProcessIdle{ get; set; }
 		
+		/// <summary>
+		/// True once this flight has reached the target; stays false when the parent ends first.
+		/// </summary>
+		bool					IsAbsorbed{ get; set; }
+		
 		// 親クラス.
 		PsychicsAbsorb				ParentAbsorb{ get; set; }
 		
@@ -87,6 +98,7 @@
 		{
 			// 移動開始.
 			IsProcessIdle	= false;
+			IsAbsorbed		= false;
 			EffectSprite.SetActive( true );
 			EffectSprite.SetShow( true );
 			
@@ -109,27 +121,32 @@
 		////////////////////////////
 		public override void UpdateTask()
 		{
-			Vector3 thStartVector = new Vector3( ScreenPosition.x, ScreenPosition.y, ZOffset );
-			Vector3 thTargetVector = new Vector3( ParentAbsorb.ScreenPosition.x, ParentAbsorb.ScreenPosition.y, ParentAbsorb.ZOffset );
-			Vector3 thSetVector = thTargetVector - thStartVector;
-			
-			// A particle ends when it is within 15 units of the target or the parent absorb task
-			// has finished.
-			if( ParentAbsorb.IsFinish || thSetVector.sqrMagnitude < 15.0f*15.0f )
+			// The parent absorb task ended while this particle was still in flight, so it goes
+			// away without counting as absorbed.
+			if( ParentAbsorb.IsFinish )
 			{
 				RemoveTask();
 				return;
 			}
 			
-			thSetVector = thSetVector.normalized;
-			thSetVector = thSetVector*cSpeed*Time.deltaTime*60.0f;
-
-			Vector2 thSetPosition;
-			thSetPosition = ScreenPosition;
-			thSetPosition.x += thSetVector.x;
-			thSetPosition.y += thSetVector.y;
-			ScreenPosition = thSetPosition;
-			ZOffset += thSetVector.z;
+			Vector3 thNowVector = new Vector3( ScreenPosition.x, ScreenPosition.y, ZOffset );
+			Vector3 thGoalVector = new Vector3( ParentAbsorb.ScreenPosition.x, ParentAbsorb.ScreenPosition.y, ParentAbsorb.ZOffset );
+			
+			// Close enough to the target: this is the only way to be absorbed.
+			if( ( thGoalVector - thNowVector ).sqrMagnitude < cArriveDistance*cArriveDistance )
+			{
+				IsAbsorbed = true;
+				RemoveTask();
+				return;
+			}
+			
+			// The step never goes past the target. On long frames it can be larger than the
+			// distance left, and overshooting would make the particle jump back and forth.
+			float thStep = cSpeed*Time.deltaTime*60.0f;
+			Vector3 thNextVector = Vector3.MoveTowards( thNowVector, thGoalVector, thStep );
+			
+			ScreenPosition	= new Vector2( thNextVector.x, thNextVector.y );
+			ZOffset			= thNextVector.z;
 			
 			// 座標反映.
 			UpdatePosition();
@@ -140,9 +157,9 @@
 			EffectSprite.SetShow( false );
 			EffectSprite.SetActive( false );
 
-			// Runs once per finishing particle, so a single burst can call it up to four times,
-			// including when the parent ends early.
-			if( ParentAbsorb.SetAbsorbedDelegate != null )
+			// Runs once per particle that reached the target, so a single burst can call it up to
+			// four times. Particles cut short by the parent do not call it.
+			if( IsAbsorbed && ParentAbsorb.SetAbsorbedDelegate != null )
 			{
 				ParentAbsorb.SetAbsorbedDelegate();
 			}
@@ -182,6 +199,10 @@
 	
 	// 吸収呼出し.
 	public AbsorbDelegate		SetAbsorbDelegate{ get; set; }
+	/// <summary>
+	/// Called once for each particle that reaches the target, never for particles still in flight
+	/// when the absorb ends.
+	/// </summary>
 	public AbsorbedDelegate		SetAbsorbedDelegate{ get; set; }
 	
 	/// <summary>
